References whose levels come in an impossible order, such as 4.2.3, 4.a.b or 4.2.b.c, are accepted today and part of them is silently lost, so they point to the wrong place. They should be rejected with a FormatException, while valid references keep parsing as before.

The summary above s_reAahlDataTypeReference says that a letter in the second level may only be followed by a number and then a letter. The pattern does not hold to that. It chooses letter or number for the second level, then chooses again for the third without regard to the first choice, and allows segment4 after either. The parsing branch for a numeric second level sets a[1] to 0, puts the number in a[2] and then looks at segment3letter. A segment3number captured on that path is not what it asks for, so the text matches but a piece of it goes nowhere.

Take 4.2.3. Under the present pattern segment2number is 2 and segment3number is 3, the match succeeds, and slots 1 and 2 become 0 and 2, the same as for 4.2. The 3 disappears. With the new pattern, segment2number can be followed only by a dot and letters or by the end, so 4.2.3 does not match. In contrast, 4.2.b still gives segment2number 2 and segment3letter b, exactly the groups it gives now.

I could add checks in each branch for the group that should not be there, but that spreads one grammar rule over several places. Tying the third level to the second inside the alternation states the rule once, and keeping every group name means the code that reads the groups needs no change. A reference that stops early, such as 4, 4.a or 4.a.2, still matches because each tail stays optional.

The visible effect is that malformed text now ends in a FormatException, which I document on the method. Any saved text holding such a reference will stop parsing; I think that is right, since it is misread today, but it is probably worth checking. Tests should pin down rejection of 4.2.3, 4.a.b, 4.a.b.c and 4.2.b.c, and unchanged values for 4, 4.a, 4.a.2, 4.a.2.b, 4.2 and 4.2.b.

@@ -15,14 +15,18 @@
     {
         /// <summary>
         /// The second level is either a letter a or b, or a number; a number there means the letter
-        /// level was skipped, and a letter may only be followed by a number and then a letter, as
-        /// in 4.a.2.b or 4.2.b.
+        /// level was skipped. A letter may only be followed by a number and then a letter, as in
+        /// 4.a.2.b; a number may only be followed by a letter, as in 4.2.b. Any other order of
+        /// levels does not match.
         /// </summary>
         private static readonly Regex s_reAahlDataTypeReference = new Regex(
             "^" +
                 @"(?'segment1'[0-9]+)" +
-                @"(\.((?'segment2letter'[a-z]+)|(?'segment2number'[0-9]+))" +
-                    @"(\.((?'segment3letter'[a-z]+)|(?'segment3number'[0-9]+))(\.(?'segment4'[a-z]+))?)?)?" +
+                @"(\.(" +
+                    @"(?'segment2letter'[a-z]+)(\.(?'segment3number'[0-9]+)(\.(?'segment4'[a-z]+))?)?" +
+                    @"|" +
+                    @"(?'segment2number'[0-9]+)(\.(?'segment3letter'[a-z]+))?" +
+                @"))?" +
             "$",
             RegexOptions.CultureInvariant | RegexOptions.ExplicitCapture | RegexOptions.IgnoreCase | RegexOptions.IgnorePatternWhitespace);
 
@@ -74,6 +78,9 @@
         /// </summary>
         /// <param name="segData">The segment data to convert to an array of point values.</param>
         /// <returns>The array of point values.</returns>
+        /// <exception cref="FormatException">
+        /// The segment is not a valid reference, for example because its levels are out of order.
+        /// </exception>
         protected override int[] PointValuesFromStringData(StringSegment segData)
         {
             // Fixed four slots, left zero where the reference stops; trailing zeros are trimmed on
@@ -109,7 +116,8 @@
                 else if (groupSegment2Number.Success)
                 {
                     // A number in the second position goes into slot 2 and slot 1 stays 0,
-                    // matching the rendering rule that hides a zero letter level.
+                    // matching the rendering rule that hides a zero letter level. The pattern lets
+                    // only a letter follow it, so no matched level is left unread here.
                     a[1] = 0;
                     a[2] = int.Parse(groupSegment2Number.Value);
                     Group groupSegment3Letter = match.Groups["segment3letter"];
